When save files are busy, the connector only learns that something holds them open, not what. The Restart Manager query asks for the number of users and throws the list away. A user then cannot tell whether the game is still closing, a virus scanner is reading the saves, or a backup tool has them locked. Nothing can say so in a message either.

Keep the yes/no check exactly as it behaves today. Also make it possible to ask which programs, with their process ids, hold any of the given files. An empty answer should mean the files are free, and a failed query should still fail rather than claim they are free.

Today `AreFree` starts a Restart Manager session, registers the paths and calls `RmGetList` with a count of zero and no buffer. The only thing it reads back is `needed` and the result code. A result of 234, ERROR_MORE_DATA, is taken to mean that someone uses the files, and 0 together with `needed == 0` means nobody does. Which processes those are is never asked for, because `RmGetList` is declared with a bare `IntPtr` for the process array and always gets `IntPtr.Zero`. The file's header comment describes exactly this: it asks whether any process holds save files open.

To learn who holds the files, `RmGetList` has to be called again with an array big enough for `needed` entries. So the declaration needs a real RM_PROCESS_INFO layout. I declare a private `UniqueProcess` (the process id plus the start time as two `uint` halves, which matches the FILETIME pair of DWORDs without pulling in another namespace) and a `ProcessInfo` with the two fixed Unicode string buffers of 256 and 64 characters, the application type, status, session id and a marshalled `bool` for restartable. `RmGetList` then takes `[In, Out] ProcessInfo[]`. Passing `null` still marshals to a null pointer, so the count-only query keeps working unchanged.

I considered making `AreFree` simply ask for the list and test for emptiness. That would change it. A list query has to loop, because users can appear between the sizing call and the filling call, and a loop needs a limit. Reaching that limit would have to throw where `AreFree` today returns false on the first 234. The sync engine is handed `AreFree` as a `Func<string[], bool>` on Win32NT, and its answers and exceptions should stay as they are. So `AreFree` keeps its single count-only call and its exact conditions. Only the session handling moves into a shared `Query<T>` helper. That helper does the start, the registration with the same IOException text, and the `RmEndSession` in a finally block, so both entry points clean up the same way.

The new `Users` starts with `found` null and a count of 0. On 234 it allocates `needed` entries and tries again. On 0 it returns the first `count` entries, which `RmGetList` has set to the number actually filled. Any other code throws "Dateinutzung nicht prüfbar." After five rounds it throws that too, because it never answers "free" without knowing. Each entry becomes its application name followed by the process id in brackets. If the name is empty, the id alone is used, so an unnamed process still shows up instead of becoming an empty string.

Examples. With no process using the files, the first call returns 0 with a count of 0, and `Users` gives an empty array. `AreFree` gives true, as before. With one process, id 4242, that Restart Manager names N, the old query sees 234 and `needed` 1, and `AreFree` still returns false. `Users` sees the same 234, allocates one entry, gets 0 with a count of 1 on the second round, and returns the single string "N (4242)". If the connector itself holds a handle, it appears in that list too, which fits the rule already stated for `AreFree` that this process's own handles count.

The edge cases are a list that grows between rounds, which costs another allocation, and a list that shrinks, where `count` comes back smaller than the array and `Take` cuts off the unused entries. An empty `paths` array registers nothing, and both methods report free. The header comment must now say that the Restart Manager is asked which processes hold the files. The `AreFree` summary stays true as written.

A Windows-only test should hold a save file open with a `FileStream` in the test process and check three things: `Users` returns a non-empty list containing this process's id, `AreFree` returns false, and after the stream is disposed both report free. No caller uses `Users` yet, so nothing elsewhere has to change.

@@ -1,6 +1,6 @@
 /*
  * Finds the game among the running processes by its executable's file name, and asks Windows'
- * Restart Manager whether any process holds save files open. Probe answers Unknown when the
+ * Restart Manager which processes hold save files open. Probe answers Unknown when the
  * process list cannot be read, so the sync engine waits instead of guessing.
  */
 using System;
@@ -42,22 +42,57 @@
 internal static class WindowsFileUsers {
  [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)] static extern int RmStartSession(out uint session, int flags, StringBuilder key);
  [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)] static extern int RmRegisterResources(uint session, uint files, string[] names, uint applications, IntPtr uniqueProcesses, uint services, string[] serviceNames);
- [DllImport("rstrtmgr.dll")] static extern int RmGetList(uint session, out uint needed, ref uint count, IntPtr processes, ref uint reasons);
+ [DllImport("rstrtmgr.dll")] static extern int RmGetList(uint session, out uint needed, ref uint count, [In, Out] ProcessInfo[] processes, ref uint reasons);
+ [StructLayout(LayoutKind.Sequential)] struct UniqueProcess { public int id; public uint startLow, startHigh; }
+ [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)] struct ProcessInfo {
+  public UniqueProcess process;
+  [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string appName;
+  [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string serviceName;
+  public int type;
+  public uint status, sessionId;
+  [MarshalAs(UnmanagedType.Bool)] public bool restartable;
+ }
  [DllImport("rstrtmgr.dll")] static extern int RmEndSession(uint session);
  /// <summary>
  /// Any open handle counts, this process's own included. A failed query throws, because free
  /// files must not be assumed.
  /// </summary>
  internal static bool AreFree(string[] paths) {
+  return Query(paths, session => {
+   uint needed, count = 0, reasons = 0;
+   int result = RmGetList(session, out needed, ref count, null, ref reasons);
+   // ERROR_MORE_DATA (234) means at least one process uses the files.
+   if (result != 0 && result != 234) throw new IOException("Dateinutzung nicht prüfbar.");
+   return result == 0 && needed == 0;
+  });
+ }
+ /// <summary>
+ /// Names the programs holding any of the files open, each with its process id, this process
+ /// included; an empty list means the files are free. A failed query throws, like AreFree.
+ /// </summary>
+ internal static string[] Users(string[] paths) {
+  return Query(paths, session => {
+   ProcessInfo[] found = null;
+   // ERROR_MORE_DATA (234) asks for a larger list; a user appearing between two calls costs another round.
+   for (int round = 0; round < 5; round++) {
+    uint needed, count = found == null ? 0 : (uint)found.Length, reasons = 0;
+    int result = RmGetList(session, out needed, ref count, found, ref reasons);
+    if (result == 0) return (found ?? new ProcessInfo[0]).Take((int)count).Select(Label).ToArray();
+    if (result != 234) throw new IOException("Dateinutzung nicht prüfbar.");
+    found = new ProcessInfo[needed];
+   }
+   throw new IOException("Dateinutzung nicht prüfbar.");
+  });
+ }
+ static string Label(ProcessInfo p) {
+  return string.IsNullOrEmpty(p.appName) ? p.process.id.ToString() : p.appName + " (" + p.process.id + ")";
+ }
+ static T Query<T>(string[] paths, Func<uint, T> read) {
   uint session; StringBuilder key = new StringBuilder(33);
   if (RmStartSession(out session, 0, key) != 0) throw new IOException("Dateinutzung nicht prüfbar.");
   try {
-   uint needed, count = 0, reasons = 0;
    if (RmRegisterResources(session, (uint)paths.Length, paths, 0, IntPtr.Zero, 0, null) != 0) throw new IOException("Dateinutzung nicht prüfbar.");
-   int result = RmGetList(session, out needed, ref count, IntPtr.Zero, ref reasons);
-   // ERROR_MORE_DATA (234) means at least one process uses the files.
-   if (result != 0 && result != 234) throw new IOException("Dateinutzung nicht prüfbar.");
-   return result == 0 && needed == 0;
+   return read(session);
   } finally { RmEndSession(session); }
  }
 }
